The MMO and MMO3 default settings offer fallback values but never say when an entered value is unusable. A copy count below one, a rotation step that lands every copy on its source, or a zero or non-finite step should give way to the default, while usable input is kept exactly.

The two defaults classes hold only constants: three copies at -90 degrees for MMO, two copies at a factor of 1.3 for MMO3, plus a temporary group name each. Nothing beside them says which entered values are meaningless, so a command that takes a number from the user has a fallback available but no rule for when to use it. A count of 0, a step of 360 degrees or a factor of NaN is a perfectly legal int or double, and would probably produce no copies, copies stacked on the source, or broken geometry.

I want the rule to sit next to the constant it falls back to. Each class gets a resolver for its count and one for its step, returning the entered value when it is usable and that class's own default otherwise. Clamping a count to 1 is the obvious alternative, but it would invent a result that neither the user nor the defaults asked for. One shared helper would also fit poorly, because the angle has a full-turn problem that a factor does not have. The constants keep their names and values, so code that reads them still compiles and gets the same numbers.

For MMO, an entered count of 0 has no answer in the present class beyond the bare constant 3; the new resolver returns 3, and an entered 5 stays 5. For the angle, 0, 360 and -720 all leave a remainder of zero against 360 and resolve to -90, while 450 comes back as 450 because it still turns the copy by a quarter. For MMO3, a factor of 0 resolves to 1.3, and -0.5 is kept, since a negative factor may well be a deliberate reversal.

Tests should pin down counts of 0, -1 and 1, both signs of a full turn, NaN and both infinities for each step, and a negative factor passing through untouched. A 120 degree step whose third copy returns to the source is left alone, because the earlier copies are still useful. The commands that read user input still have to pass it through these resolvers to benefit; that wiring belongs with them and has to be checked there.

@@ -48,6 +48,18 @@
         public const int CopyCount = 3;
         public const double StepDegrees = -90.0;
         public const string TempGroupName = "FENSABEX_MMO_TEMP";
+
+        /// <summary>복제 횟수가 1 미만이면 기본값, 아니면 입력값 그대로.</summary>
+        public static int ResolveCopyCount(int value)
+        {
+            return value < 1 ? CopyCount : value;
+        }
+
+        /// <summary>유한하지 않거나 360 의 배수(0 포함, 사본이 원본에 겹침)면 기본값, 아니면 입력값 그대로.</summary>
+        public static double ResolveStepDegrees(double value)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value) || value % 360.0 == 0.0 ? StepDegrees : value;
+        }
     }
 
     /// <summary>
@@ -59,6 +71,18 @@
         public const int FENSABEX_MMO3_VAR1_CopyCount = 2;
         public const double FENSABEX_MMO3_VAR2_StepFactor = 1.3;
         public const string FENSABEX_MMO3_VAR3_TempGroupName = "FENSABEX_MMO3_TEMP";
+
+        /// <summary>복제 횟수가 1 미만이면 기본값, 아니면 입력값 그대로.</summary>
+        public static int ResolveCopyCount(int value)
+        {
+            return value < 1 ? FENSABEX_MMO3_VAR1_CopyCount : value;
+        }
+
+        /// <summary>유한하지 않거나 0 이면 기본값, 아니면 입력값 그대로 (음수 배율은 허용).</summary>
+        public static double ResolveStepFactor(double value)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value) || value == 0.0 ? FENSABEX_MMO3_VAR2_StepFactor : value;
+        }
     }
     
         /// <summary>G / GC / GM 출력 모드.</summary>
